The headquarter assignment dialog only lets the player put the stop at the very end of the selected driver's list. With several jobs queued, sending the driver to the headquarter between two of them is impossible here, and the up and down inputs do nothing in this dialog. The player should be able to pick the stop's place with up and down and see the chosen place in the message. Nothing may go ahead of the driver's first assignment. Confirming without choosing must still append, and routes must stay correct after a stop is placed in between.

On Yes, btn_Yes_Click calls Add with a new Assignment and takes it back from index Count - 1, so the headquarter stop always lands last. The movement methods moveElementUp and moveElementDown have empty bodies. The player therefore has one possible outcome, whatever is already queued. For a driver with a long list that is the least useful place, because the visit only happens once everything else is done.

The two empty methods are the natural place for the choice. They are public and sit with the left and right handlers, so the input code probably calls them already when this dialog's action map is active. That routing still has to be checked, but no new button, prefab field or key is needed. Up means earlier in the list and down means later, which matches how a queue is normally drawn.

I considered storing the target index directly, and I prefer to store how many existing assignments stay behind the new one. The game may keep running while the dialog is open, and a driver may finish the first assignment in that time. An index counted from the front would then silently point one job further back. A count from the end keeps the new stop ahead of the same jobs, and its natural starting value of zero means append, which is today's result.

The first assignment needs protection. It is probably the one the driver is already working on, so placing something ahead of it could pull a truck off a running job. I limit the count behind to the list length minus one, and never below zero. An empty list and a list with one entry both allow only zero, so for those drivers there is nothing to choose and the stop is appended as it is now.

Take a driver with three assignments. Today the new one goes to index 3, and pressing up before confirming changes nothing. With the new code the dialog opens with zero behind, and confirming at once calls Insert with index 3, which is the same place. After one press of up there is one behind, the index is 2, and the stop lies between the second and third jobs. After two presses the index is 1. A third press is clamped and stays at 1.

Now the shrinking list. With the same three assignments the player presses up once and then the first job is finished, leaving two. At confirmation the length is read again: two minus one gives index 1, still directly ahead of the job the player meant. Had the player pressed up twice, the limit falls from two to one, the count is clamped to one, and the index is again 1. The remaining first job keeps its place in both cases.

The player has to see the position, otherwise up and down are guesswork. I put it on a second line of the message as plain numbers, for example 4 / 4 on opening with three existing jobs and 3 / 4 after one press of up. Numbers need no translated text, and the language data has no wording for this that I know of. When there is no choice the line is left out and the message reads exactly as before.

The message is currently written only in OnLanguageChanged, straight from the language data. If that stayed, a language switch while the dialog is open would wipe the position line. So I keep the translated text in a field and let one method build the visible message from it. I take the text from the index handed to the callback, because I would rather not assume that the current language index is already updated at that moment.

There is a trap in that method. OnLanguageChanged probably also runs during startup, when the logistics menu and the loaded profile may not be available yet. Building the message must not reach for the driver list there. I therefore remember the list length each time the position is refreshed and build the text from that number. It starts at zero, which counts as no choice, so an early call writes only the translated message.

The length is refreshed in three situations: when the dialog is shown, when the player moves the position, and just before the insertion. In show I also reset the count behind to zero, so a choice that was made and then abandoned does not carry over to the next driver. show now reads driverIndex when it opens, while today only the confirmation reads it here. The menu has probably set it by then, since the driver is selected there first, but that is worth a check.

Routes need one more step. At present only the new assignment gets AStar_shouldBeRecalculated, which is enough when nothing follows it. Placed in between, it changes where the next job starts from, and that job's stored route would probably still begin at the previous stop. So the assignment directly after the new one is flagged as well, if there is one. Later jobs keep their predecessor and need nothing. The flag is set before the save, so the stored data carries both.

Moving the position should respect the internal console in the same way as the highlight does. The comment in show already notes that setActiveTextElement does nothing while the console is open, and a dialog whose buttons are frozen but whose position still changes would be odd. The shared move method therefore returns early in that case. show itself has no such guard on the reset, because a fresh dialog must always start at the end of the list.

The list could also receive a stop between a pickup and its delivery. I leave that possible, since the order of the two is unchanged and the truck merely makes a detour. Whether other code expects the pair to be neighbours still has to be checked. The weight summary, the company trigger and the save keep their present order after the insertion. Base holds a public static reference to this script, and every public method keeps its name and signature.

A test should pin down the index for lists of zero, one and three entries without any movement, which must always equal the old length. It should then cover one, two and three presses of up on three entries, a press of down at the end, and a list that loses its first entry before confirmation. It should also check that the follower is flagged only when it exists, and that the position line survives a language change. On screen, someone has to confirm that the message box has room for a second line.

@@ -3,7 +3,8 @@
  * headquarter field to the driver selected in the logistics menu. It follows the same flow as the
  * other accept dialogs: Awake registers it in Base and hides it, show selects No and switches the
  * action map, setActiveTextElement moves the highlight, and executeActiveTextElement confirms or
- * goes back. Confirming saves the profile and reopens the logistics menu.
+ * goes back. Confirming saves the profile and reopens the logistics menu. Up and down choose the
+ * place of the new assignment in the driver's list; without a choice it goes to the end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,22 @@
 	public Text activeTextElement;
 
 	/// <summary>
+	/// How many of the driver's existing assignments stay behind the new one; 0 appends it. Counted
+	/// from the end, so that an assignment finished at the front does not shift the choice.
+	/// </summary>
+	private int assignmentsBehind = 0;
+
+	/// <summary>
+	/// Length of the driver's list at the last refreshPosition; 0 until the dialog is first shown.
+	/// </summary>
+	private int shownAssignmentCount = 0;
+
+	/// <summary>
+	/// The translated message without the position line.
+	/// </summary>
+	private string messageText;
+
+	/// <summary>
 	/// changeLook reads Base.script_Main here, so that instance must already be registered; the
 	/// dialog starts hidden.
 	/// </summary>
@@ -60,7 +77,8 @@
 		btn_No_Text.text = ld.msgboxAcceptHeadquarterAssignment_btn_No;
 		
 		text_Caption.text = ld.msgboxAcceptHeadquarterAssignment_text_Caption;
-		text_Message.text = ld.msgboxAcceptHeadquarterAssignment_text_Message;
+		messageText = ld.msgboxAcceptHeadquarterAssignment_text_Message;
+		updateMessage ();
 	}
 
 	public void changeLook() {
@@ -95,6 +113,10 @@
 		
 		setActiveTextElement (btn_No_Text, btn_No_Image);
 		
+		// Every opening starts with the new assignment at the end of the list.
+		assignmentsBehind = 0;
+		refreshPosition ();
+		
 		// Repeated since setActiveTextElement does nothing while the internal console is open.
 		Base.script_Manager_Input.activeTextElement = activeTextElement;
 		
@@ -107,9 +129,58 @@
 	
 	#region Movements
 	
-	public void moveElementUp () {}
-	
-	public void moveElementDown () {}
+	/// <summary>
+	/// Up puts the new assignment one place earlier in the driver's list, down one place later.
+	/// </summary>
+	public void moveElementUp () { moveInsertPosition (1); }
+	
+	public void moveElementDown () { moveInsertPosition (-1); }
+	
+	/// <summary>
+	/// Ignored while the internal console is visible, like the highlight of the buttons.
+	/// </summary>
+	private void moveInsertPosition (int change) {
+		
+		if (Base.script_InternalConsole.gameObject.activeInHierarchy == true) return;
+		
+		assignmentsBehind += change;
+		refreshPosition ();
+	}
+	
+	/// <summary>
+	/// Reads the current length of the selected driver's list, keeps the chosen place within its
+	/// limits and shows it.
+	/// </summary>
+	private void refreshPosition () {
+		
+		int driverIndex = Base.script_Menu_Company_Logistics.driverIndex;
+		
+		shownAssignmentCount = Base.Profiles.listDrivers[driverIndex].listAssignments.Count;
+		assignmentsBehind = Mathf.Clamp (assignmentsBehind, 0, getMaxAssignmentsBehind ());
+		
+		updateMessage ();
+	}
+	
+	/// <summary>
+	/// The first assignment may already be under way, so the new one never goes ahead of it.
+	/// </summary>
+	private int getMaxAssignmentsBehind () {
+		return Mathf.Max (0, shownAssignmentCount - 1);
+	}
+	
+	/// <summary>
+	/// Adds the position line only if there is a choice. Uses the remembered length and not the
+	/// driver, since a language change can arrive before any driver is available.
+	/// </summary>
+	private void updateMessage () {
+		
+		text_Message.text = messageText;
+		
+		if (getMaxAssignmentsBehind () == 0) return;
+		
+		int position = shownAssignmentCount - assignmentsBehind + 1;
+		text_Message.text += "\n" + position + " / " + (shownAssignmentCount + 1);
+	}
 	
 	/// <summary>
 	/// With two buttons, left and right both flip between No and Yes.
@@ -178,16 +249,20 @@
 	}
 
     /// <summary>
-    /// Appends one Headquarter assignment to the end of the selected driver's list; no pickup or
-    /// delivery pair and no offer index is involved.
+    /// Inserts one Headquarter assignment at the chosen place of the selected driver's list, by
+    /// default at the end; no new pickup or delivery pair and no offer index is involved.
     /// </summary>
     public void btn_Yes_Click() {
 		
         int driverIndex = Base.script_Menu_Company_Logistics.driverIndex;
         Driver driver = Base.Profiles.listDrivers[driverIndex];
 		
-        driver.listAssignments.Add(new Assignment());
-        Assignment assignment = driver.listAssignments[driver.listAssignments.Count - 1];
+        // The list may have become shorter since the position was last shown.
+        refreshPosition();
+        int insertIndex = shownAssignmentCount - assignmentsBehind;
+		
+        Assignment assignment = new Assignment();
+        driver.listAssignments.Insert(insertIndex, assignment);
 		
         assignment.assignmentType = AssignmentType.Headquarter;
         assignment.headquarterID = headquarter.id;
@@ -198,6 +273,11 @@
         if (driverIndex == 0) Base.Profiles.updateCompanyTrigger();
 
 		assignment.AStar_shouldBeRecalculated = true;
+		
+		// The assignment that follows now starts from the headquarter, so its route is outdated too.
+		if (insertIndex + 1 < driver.listAssignments.Count) {
+			driver.listAssignments[insertIndex + 1].AStar_shouldBeRecalculated = true;
+		}
 		
         Base.Profiles.updateCompanyTrigger();
         // Saved after the flag is set, so the stored assignment carries it.
